The flagged document panel only respects Flag if it is set before the documents are assigned. Setting Flag afterwards does nothing to the list on display, and documents that arrive while Flag is still unset make the panel throw. Users can therefore see documents that do not match the current flags, or get an error merely because two properties were set in the other order. The list should always match the Flag last assigned, whichever is set first, including when the new flags bring back documents hidden before. An unset or null Flag should show everything, as an empty one does.

The filtering lives entirely in the DocumentDataSource setter. It runs the incoming list through a Where on Flag, passes the result to the base property and then forgets the list it was given. Flag itself is a plain auto-property, so assigning it stores a reference and nothing more. The comment at the top of the class admits as much: Flag must be set first, and a later change has no effect until the source is assigned again.

That leaves two faults with one cause. If the documents come first and Flag is still null, Flag.Any throws as soon as there is a document to test. If Flag is replaced after the documents are in, the panel goes on presenting the result for the old flags while the Flag getter already reports the new ones. In both cases the panel's correctness hangs on an assignment order that the property signatures do nothing to enforce.

Take documents flagged 1, 2 and 5 with Flag {2,5}. The present setter gives the base control the last two. If Flag then becomes {1}, nothing happens, and documents 2 and 5 stay although neither matches. With the new behaviour the same assignment leaves just the document flagged 1. If Flag becomes an empty sequence instead, all three come back, whereas today the list stays at two.

The second example is the order problem. The same three documents are assigned while Flag is null. Today the first document evaluates Flag.Any on a null reference and an ArgumentNullException comes out of the setter. In future all three are shown, and setting Flag to {2,5} afterwards narrows them to two. That is the same result as setting Flag first, which is exactly the property I want to hold.

The tempting small fix is to have the Flag setter reassign DocumentDataSource to itself. That fails because the getter returns what the base holds, and the setter has already cut that down. Going from {2,5} to {1} would then filter a list with no document flagged 1 in it and come out empty. Narrowing would work and widening never would. So the panel has to remember the documents as they were before filtering.

Another option is to call RefreshPanel from the Flag setter. That probably loads the documents again, which is a heavy price for a change of view, and it would discard a source that some caller assigned directly. It could also run before the control has loaded, while the comment in OnLoad says the base load goes first so that RefreshPanel works on a control already set up. Filtering remembered documents needs none of that.

I remember a copy of the list and not the caller's reference. Today the filtered result is a separate list, so a caller who clears or extends its own list afterwards does not disturb the panel. Holding the reference would let such changes leak in at the next Flag assignment. Taking the copy with value.ToList() also keeps the existing outcome for a null value: it still throws an ArgumentNullException, and it does so before the field is touched, so the earlier documents stay in place.

The filter moves to one private method that both setters use, so the two paths cannot drift apart. It reads the flags into a list once per run, where today the sequence is enumerated anew for every document. I keep the comparison as x == d.FlagId and avoid a hash set lookup, because the exact type of FlagId has to be checked first and the equality is known to compile as it stands. The number of flags is probably small anyway. The result is always a fresh list, even when nothing is filtered out, so the base control never gets hold of the remembered one.

The Flag setter must stay quiet until documents have arrived. The main form constructs this panel for uncompleted sales orders and probably sets Flag straight after construction, before the control has loaded. Pushing an empty list into the base at that moment would be a new side effect. A null field for the remembered documents marks that state, so an early assignment of Flag only stores the value, as it does now.

Disposal needs a small addition for the same reason. Setting Flag on a disposed panel is harmless today since it is a mere store, but with the new setter it would hand a list to a disposed control. Dropping the remembered documents when disposing is true brings back the harmless store, and it releases the documents too. It has to sit outside the existing check on components, because that block is skipped whenever no container was created.

Two limits remain. Flag is an IEnumerable, so changing the assigned collection in place raises no signal, and the list follows only at the next assignment of either property; the property's documentation should say so. Also, if the base control removes a document from its own list, for instance after completing it, a later Flag change would bring that document back until the source is assigned again. Whether the base does this still has to be checked. The comments that demand the old order become false and have to be rewritten together with the code.

Tests should pin down that the order is irrelevant: Flag {2,5} before or after the documents gives the same two. They should go from {2,5} to {1} and on to an empty sequence, since the widening step is the one a naive fix gets wrong. A null Flag should show all three documents, and a null source should still throw while leaving the earlier list alone. One more case should clear the caller's list after assigning it and then change Flag, to prove that the panel works from its own copy.

@@ -1,7 +1,8 @@
 /*
  * Provides a document list panel that narrows the base control's document list to the flag ids
- * given in Flag. Assigning DocumentDataSource applies the filter once, so Flag must be set first.
- * Changing Flag later has no effect until the source is assigned again.
+ * given in Flag. The documents last assigned to DocumentDataSource are remembered unfiltered, so
+ * Flag and DocumentDataSource can be set in either order, and assigning Flag later narrows or
+ * widens the list without loading the documents again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -20,6 +21,14 @@
     {
         #region Field
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Copy of the documents last assigned to DocumentDataSource, before filtering. Null until
+        /// the first assignment, which tells the Flag setter that there is nothing to filter yet.
+        /// </summary>
+        private List<ClE_Document> unfilteredDocuments;
+
+        private IEnumerable<int> flag;
         #endregion
 
         #region Properties
@@ -33,23 +42,61 @@
 
             set
             {
-                // Keeps a document when Flag is empty or contains its FlagId. For example, Flag
-                // {2,5} with documents flagged 1, 2 and 5 keeps the last two, and an empty Flag
-                // keeps all three. A null Flag or value makes the LINQ calls throw.
-                base.DocumentDataSource = value.Where(d => Flag.Any(x => x == d.FlagId) || !Flag.Any()).ToList<ClE_Document>();
-            }
-        }
-
-        /// <summary>
-        /// Ids used by the DocumentDataSource setter; an empty sequence disables filtering.
-        /// </summary>
-        public IEnumerable<int> Flag { get; set; }
+                // A null value makes ToList throw before the field changes, so the earlier
+                // documents stay in place. The copy also keeps later changes to the caller's
+                // list from showing up when a new Flag filters the documents again.
+                unfilteredDocuments = value.ToList();
+                ApplyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Flag ids whose documents are shown; null or an empty sequence disables filtering.
+        /// Assigning it filters the documents already present again. Changing the assigned
+        /// collection in place shows only after Flag or DocumentDataSource is assigned again.
+        /// </summary>
+        public IEnumerable<int> Flag
+        {
+            get
+            {
+                return flag;
+            }
+
+            set
+            {
+                flag = value;
+
+                // Before the first documents arrive the value is only stored; the
+                // DocumentDataSource setter applies it later.
+                if (unfilteredDocuments != null)
+                {
+                    ApplyFlag();
+                }
+            }
+        }
         #endregion
 
         public UC_DocumentsFlag(bool vrpCompletedDocuments, bool vrpUncompletedDocuments, bool vrpCompletingDocument,
                                 E_PanelType vrpPanelType, params elmeTia.Document.Utilities.E_Type[] vrpDocumentTypes) : base(vrpCompletedDocuments, vrpUncompletedDocuments, vrpCompletingDocument, vrpPanelType, vrpDocumentTypes)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hands the base control those of the remembered documents that Flag lets through.
+        /// </summary>
+        private void ApplyFlag()
+        {
+            // The sequence is read once per run, so every document is tested against the same ids.
+            List<int> vrlFlags = flag == null ? new List<int>() : flag.ToList();
+
+            // Keeps a document when there are no ids or one of them equals its FlagId. For
+            // example, Flag {2,5} with documents flagged 1, 2 and 5 keeps the last two, and an
+            // empty or null Flag keeps all three. The result is always a new list, so the base
+            // control never holds the remembered one.
+            base.DocumentDataSource = unfilteredDocuments
+                .Where(d => vrlFlags.Count == 0 || vrlFlags.Any(x => x == d.FlagId))
+                .ToList();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,6 +116,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Without remembered documents, setting Flag on a disposed panel only stores the
+                // value and hands no list to the disposed base control.
+                unfilteredDocuments = null;
+            }
+
             // The designer container exists only when components were added, so it is checked
             // before disposal.
             if (disposing && (components != null))
